When a shape without a positive ID is added to a reinforcement layer, it silently receives a made-up number from 1000000 upward. Afterwards nobody can tell that number from one the shape really brought along, because genuine IDs may lie in the same range. Let callers ask whether a given shape ID was made up by the layer, and get all such shapes. How IDs are assigned must stay unchanged.

Add_Shape treats an ID of zero or less as missing, walks upward from 1000000 until it finds a key that ReinforcementShapes does not hold, and writes that number into the shape itself. The old value is overwritten, so once the method returns, the fact that the ID was invented is gone. Anyone who wants to match shapes back to the source model, or to report an ID to a user, may be quoting a number that exists only in this layer.

A range check on the caller's side looks tempting but is wrong. Nothing in Add_Shape stops a shape from arriving with a positive ID of 1000000 or more, and such a shape is filed under that ID as it is. Take an empty layer, add a shape with ID 0 and then one with ID 1000001. Today the dictionary ends up with keys 1000000 and 1000001, and nothing separates them. A test for "at least 1000000" would call both invented. The only place that knows the difference is Add_Shape at the moment it decides, so I record it there in a private set of IDs. With that, HasGeneratedID gives true for 1000000 and false for 1000001, and GetShapesWithGeneratedID returns just the first shape. I prefer this to a flag on TReinforcementShape, because the decision belongs to the layer and the shape class can stay as it is.

The order of the steps matters. A positive ID that is already taken makes Dictionary.Add throw ArgumentException, and that must remain so. If the layer holds an invented 1000000 and someone adds another shape with a positive 1000000, the call fails and the first shape is still filed. Its mark must survive, so I touch the set only after Add has succeeded. To know by then which case applied, I have to remember the answer before the loop replaces the ID.

ReinforcementShapes is a public dictionary, so entries can be removed without the layer noticing. Both queries therefore consult the dictionary as well as the set: an ID whose shape is gone is not reported. If a shape with a genuine ID is later filed through Add_Shape under that freed number, the old mark is cleared. Entries written directly into the dictionary bypass this bookkeeping, and I accept that, since the ID assignment is bypassed in the same way. The queries go by the key in the dictionary, so changing a shape's ID after it is filed does not affect them.

Existing callers just call Add_Shape with an item, and its signature, the numbers it assigns and its exceptions do not change. Layer loading probably files its shapes through the same method, in which case loaded shapes are marked too; that is worth confirming with a stream containing a shape with ID 0. Tests should pin down the two-shape example, the rejected duplicate that leaves the mark intact, and removal followed by adding a genuine 1000000, which must then give false.

@@ -17,6 +17,9 @@
         private static readonly Random r = new Random();
         public readonly Dictionary<Int32, TContour> Contours = new Dictionary<int, TContour>();
         public readonly Dictionary<Int32, TReinforcementShape> ReinforcementShapes = new Dictionary<int, TReinforcementShape>();
+        // IDs that Add_Shape made up itself. The value alone does not tell, because a shape may also
+        // arrive with a positive ID of 1000000 or more.
+        private readonly HashSet<Int32> generatedShapeIDs = new HashSet<int>();
         public readonly List<TReinforcementItem> ItemList = new List<TReinforcementItem>();
         public readonly AxVasalasAdat Reinforcement;
         public eElementType ElementType { get { return Reinforcement.ElementType; } }
@@ -37,7 +40,8 @@
         public void Add_Shape(TReinforcementShape representation)
         {
             if (representation is null) throw new ArgumentNullException();
-            if (representation.ID <= 0)
+            bool idIsGenerated = representation.ID <= 0;
+            if (idIsGenerated)
             {
                 Int32 newid = 1000000;
                 while (true)
@@ -51,6 +55,31 @@
                 }
             }
             ReinforcementShapes.Add(representation.ID, representation);
+            // Only reached when Add succeeded, so a rejected duplicate leaves the mark of the shape
+            // already filed under that ID untouched.
+            if (idIsGenerated) generatedShapeIDs.Add(representation.ID);
+            else generatedShapeIDs.Remove(representation.ID);
+        }
+        /// <summary>
+        /// True if the layer holds a shape under this ID and the ID was given by Add_Shape; false if
+        /// the shape brought the ID along or there is no such shape.
+        /// </summary>
+        public bool HasGeneratedID(Int32 shapeID)
+        {
+            return generatedShapeIDs.Contains(shapeID) && ReinforcementShapes.ContainsKey(shapeID);
+        }
+        /// <summary>
+        /// Collects the shapes whose ID was given by Add_Shape, in no particular order. The list is
+        /// empty if every shape brought its own ID.
+        /// </summary>
+        public List<TReinforcementShape> GetShapesWithGeneratedID()
+        {
+            var shapes = new List<TReinforcementShape>();
+            foreach (var pair in ReinforcementShapes)
+            {
+                if (generatedShapeIDs.Contains(pair.Key)) shapes.Add(pair.Value);
+            }
+            return shapes;
         }
         /// <summary>
         /// Reads fields in the exact order they were written, so this sequence must not be
